A schedule trigger only knows a time of day and a set of weekdays, so its schedule has neither a beginning nor an end. A workflow meant to run for two weeks has to be switched on and off by hand. Let a schedule optionally carry a first and a last active day, both included and read as UTC dates. Reject a period that ends before it starts. The trigger should be able to tell the server whether it applies on a given date, and the period must survive serialization. Triggers without a period, including saved ones, must behave and serialize as they do today.

The trigger's state is two fields, `_scheduleOn` and `_occursOn`, and the only question it answers about days is `HasDayOfTheWeek`. That method converts both values to `long` and checks whether they share a bit. No date enters the calculation, so a day that matches once matches every week for as long as the trigger exists. The need comes from that missing piece of state, not from a fault in the bit test.

Take `OccursOn` with the numeric value 5 and a check for the value 4. The bitwise result is 4, so `HasDayOfTheWeek` returns true, whichever week the caller has in mind. Now suppose the workflow should run only from 4 March 2024 to 15 March 2024. With that period set, the new `OccursOnDate` returns true for the value 4 and 15 March at 22:00, because the comparison uses only the date and the last day is included. For the same value and 18 March at 06:00 it returns false, because 18 March is after the last day. Without a period both calls return true, which is the answer `HasDayOfTheWeek` gives today.

I keep `HasDayOfTheWeek` exactly as it is and put the date check in a separate method that ends by calling it. Adding the period to the existing method would need a date that its callers do not pass, and reading the clock inside it would hide an input and make it hard to test. `OccursOnDate` takes both the day flag and the date. It could derive the flag from the date, but that needs a mapping from `DayOfWeek` to `VGDaysOfWeek`, and nothing in this class defines one. The caller already has to supply the flag for `HasDayOfTheWeek`, so I document that the flag must belong to the date.

The two dates could be ordinary settable properties like `ScheduleOn` and `OccursOn`, but they depend on each other. If each setter checked the order, moving a March period to June would fail or succeed depending on which date is assigned first. If neither checked it, a reversed period would be accepted and the workflow would silently never run. So `StartsOn` and `EndsOn` are read-only, and `SetActivePeriod` takes both values, validates them together and then stores them. A reversed pair raises an `ArgumentException` before either field changes, so the previous period stays in place.

The dates are nullable, and null means no limit on that side. That makes an open start or an open end possible without reserving a special date, and passing null for both removes the period. It also gives the right default, since a new trigger has two null fields. A period of a single day is valid because the order check rejects only an end date strictly before the start date.

The server compares the current UTC time with the scheduled time, so the period should follow UTC dates as well. `SetActivePeriod` drops the time of day and marks the result as `DateTimeKind.Utc`. It does not convert a local time, because conversion could move the calendar date the user picked to the day before or after. Marking the kind also matters for storage, where a date labelled local could be shifted when it is read in another time zone. The comments say that the dates are UTC, so callers know what they are passing.

Serialization needs the most care. The constructor already treats each key as optional, so I read `startsOn` and `endsOn` in the same way, and a saved trigger without them keeps null dates. On the writing side I do not want to add two null entries to every trigger that has no period, so a key is normally written only when its date is set.

That rule alone would leave a trap. `_serializationValues` is filled during deserialization and used again in `GetObjectData`, so it probably still holds the loaded `startsOn` entry when the trigger is saved later. If the user clears the period in between, skipping the write could save the old date again and the limit would come back. I therefore also write the key when the store already contains it, which overwrites the old date with null. Null should be safe there, because `_scheduleOn` is already passed to the same `SetValue` call when no time is set. What remains to be checked is that the store handles a nullable `DateTime` through `GetValue`.

The period takes effect only once the server asks the new question. It still has to switch from the plain weekday test to `OccursOnDate`, passing the same UTC date it uses for the time comparison. Until then a stored period is kept but not enforced. The web console builds triggers with the parameterless constructor and sets `ScheduleOn` and `OccursOn`, and all of that works as before.

Tests should pin down the limits: the first and last day are included, the days just outside are not, and each side can be open. They should show that a reversed period throws and leaves the earlier one intact, and that a late time of day on the last day still counts. For serialization, one test should round-trip a period, one should confirm that a trigger without a period writes neither new key, and one should load a period, clear it, save, load again and find both dates null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a trigger for the workflow process (reacts after the defined schedule).
+    /// The schedule can be limited to a period with a first and a last day.
     /// </summary>
     [Serializable]
     public sealed class VGWorkFlowTriggerBySchedule : VGWorkFlowTrigger, System.Runtime.Serialization.ISerializable
@@ -15,6 +16,12 @@
         /// </summary>
         VGScheduleTime _scheduleOn;
         VGDaysOfWeek _occursOn;
+
+        /// <summary>
+        /// UTC dates without time of day. Null means that there is no limit on that side.
+        /// </summary>
+        DateTime? _startsOn;
+        DateTime? _endsOn;
 
         /// <summary>
         /// Initializes a new instance of the VGWorkFlowTriggerBySchedule class.
@@ -47,6 +54,35 @@
         }
 
         /// <summary>
+        /// First day (UTC) on which the schedule applies, or null if it has no beginning.
+        /// </summary>
+        public DateTime? StartsOn
+        {
+            get { return _startsOn; }
+        }
+
+        /// <summary>
+        /// Last day (UTC) on which the schedule applies, or null if it has no end.
+        /// </summary>
+        public DateTime? EndsOn
+        {
+            get { return _endsOn; }
+        }
+
+        /// <summary>
+        /// Limits the schedule to the days from startsOn to endsOn, both included. Null removes the
+        /// limit on that side. The values are taken as UTC dates and their time of day is ignored.
+        /// </summary>
+        public void SetActivePeriod(DateTime? startsOn, DateTime? endsOn)
+        {
+            if (startsOn.HasValue && endsOn.HasValue && endsOn.Value.Date < startsOn.Value.Date)
+                throw new ArgumentException("The last day of the period cannot be before its first day.", "endsOn");
+
+            _startsOn = startsOn.HasValue ? DateTime.SpecifyKind(startsOn.Value.Date, DateTimeKind.Utc) : (DateTime?)null;
+            _endsOn = endsOn.HasValue ? DateTime.SpecifyKind(endsOn.Value.Date, DateTimeKind.Utc) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the VGWorkFlowTriggerBySchedule class using 
         /// serialized data.
         /// </summary>
@@ -61,6 +97,12 @@
 
             if (_serializationValues.ContainsKey("occursOn"))
                 _occursOn = _serializationValues.GetValue<VGDaysOfWeek>("occursOn");
+
+            if (_serializationValues.ContainsKey("startsOn"))
+                _startsOn = _serializationValues.GetValue<DateTime?>("startsOn");
+
+            if (_serializationValues.ContainsKey("endsOn"))
+                _endsOn = _serializationValues.GetValue<DateTime?>("endsOn");
         }
 
         #region ISerializable Members
@@ -77,6 +119,11 @@
             base.GetObjectData(info, context);
             this._serializationValues.SetValue("scheduleOn", _scheduleOn);
             this._serializationValues.SetValue("occursOn", _occursOn);
+            // Written only when set, or to overwrite a loaded date that has been cleared since.
+            if (_startsOn.HasValue || this._serializationValues.ContainsKey("startsOn"))
+                this._serializationValues.SetValue("startsOn", _startsOn);
+            if (_endsOn.HasValue || this._serializationValues.ContainsKey("endsOn"))
+                this._serializationValues.SetValue("endsOn", _endsOn);
             this._serializationValues.LoadSerializationInfo(info);
         }
 
@@ -92,5 +139,20 @@
             long lOccursOn = Convert.ToInt64(OccursOn);
             return (lValueToCheck & lOccursOn) != 0;
         }
+
+        /// <summary>
+        /// True if utcDate lies within the active period and HasDayOfTheWeek accepts valueToCheck.
+        /// The caller passes the day of the week that belongs to utcDate.
+        /// </summary>
+        internal bool OccursOnDate(VGDaysOfWeek valueToCheck, DateTime utcDate)
+        {
+            DateTime date = utcDate.Date;
+            if (_startsOn.HasValue && date < _startsOn.Value)
+                return false;
+            if (_endsOn.HasValue && date > _endsOn.Value)
+                return false;
+
+            return HasDayOfTheWeek(valueToCheck);
+        }
     }
 }
